Several tests and helpers in the session tests block on asynchronous work. OnMain ends in GetAwaiter().GetResult(), the legacy saves end in .Wait(), and the token-expiry test holds its thread with Thread.Sleep. xUnit runs async tests natively, so this sync-over-async style only adds noise and ties up a test thread for each wait. A failed legacy save also arrives wrapped in an AggregateException instead of as the exception the storage threw. The tests that call services should await those calls and the delay. Every check, timing and order stays as it is today.

Every request and sign-in call in these tests goes through OnMain. That helper hands the call to Phone.Main.Invoke and then blocks with GetAwaiter().GetResult() until the result arrives. Its doc comment says so: it "blocks for its result". The legacy-file test saves the two old files with storage.Save(...).Wait(). The token-expiry theory holds its thread with Thread.Sleep until just past the moment the API starts refusing the token. All of this waits synchronously on tasks inside test methods that return void, although xUnit accepts async Task facts and theories and awaits them itself.

The problem is not that the tests fail. They hide what they do. Each call site reads as a plain synchronous value, yet underneath is a task bounced to the main thread and waited for. The two styles also behave differently. .Wait() wraps a failed task in an AggregateException, so a broken save in the legacy test would report that wrapper and not the storage error. GetAwaiter().GetResult() unwraps, and await unwraps in the same way. Moving to await makes every site consistent and keeps the unwrapping that OnMain already has.

I make OnMain itself asynchronous. It becomes async Task<T> and awaits Phone.Main.Invoke(call). I write it as an awaiting async method instead of returning whatever Invoke returns. The present code only shows that the result of Invoke has a GetAwaiter whose GetResult yields T. Awaiting it works for any such awaitable, while returning it directly as Task<T> would compile only if it converts to Task<T>. The parameter type loses its full System.Threading.Tasks qualification, and the file gains a using for System.Threading.Tasks. I leave the System.Threading using in place. It is harmless, and removing imports is not the point here.

The doc comment of OnMain has to change with it. It no longer blocks, and a faulted task now throws where the caller awaits the result, not inside the helper. The file header says only that service calls run on the main thread through OnMain, and that stays true.

FillProfile calls OnMain for the profile update, so it becomes async Task as well. I rename it FillProfileAsync, matching the Async suffix that LoginAsync and StartUpdateRequestAsync already follow. It is private, so nothing outside the class can rely on the old name. Its two callers, the sign-in test and the log-out test, await it. The cast to Services.UserService and the SaveProfile call after the awaited update stay as they are, so the device save still happens only once the API has answered valid.

The tests that touch OnMain, FillProfileAsync, storage.Save or the sleep become async Task. They are the legacy-file test, the sign-in test, the log-out test, the token-expiry theory, the refused-token test and the no-internet test. The outdated-app test, the minimum-version theory and the StatusModel test call none of these and stay synchronous, and so does SeeProfilePage. Phone.WaitFor is a bounded poll that returns a bool, not a task, so it is outside the sync-over-async pattern I am removing. Rewriting it would change the timeouts the tests rest on.

Assert arguments that used OnMain(...) as a value now take (await OnMain(...)). In FillProfileAsync and in the GET branch of the expiry theory that gives Assert.True((await OnMain(...)).IsValid). In the log-out test it is Assert.Null(await OnMain(() => users.RefreshTokenIfNeeded("test"))), and in the sign-in loop Assert.True(await OnMain(() => users.LoginAsync("test"))). The awaits sit inside the same if, do-while and assertion expressions as before. Ordering and conditions do not move.

The expiry theory is the delicate one. Its loop signs in until TokenExpiresOn falls 500 ms or more into a second. Truncating that to whole Unix seconds gives apiExpiry, and the test waits until 50 ms past apiExpiry. Take an expiry of 12:00:05.700. apiExpiry is 12:00:05.000, and if the loop ends at 12:00:03.750 the wait is 12:00:05.000 − 12:00:03.750 + 0.050, which is 1.3 seconds. Under Thread.Sleep and under await Task.Delay the argument is that same TimeSpan. Both reject a negative span other than −1 ms with the same kind of exception, and given the 500 ms floor and a two-second lifetime the span is positive in practice. The only new cost is resuming the continuation after Task.Delay. That adds scheduling time in milliseconds, far inside the roughly 700 ms window the comments describe for this example, so the request still lands where the API refuses and the app does not refresh first. I reword the comment from "Sleeping" to "Waiting" so it describes the await.

In the legacy test the two saves are awaited one after the other, in their present order. The comment says each save is waited on so both files exist before the start, and I make it say awaited. Nothing runs before s.Start() that a later await could reorder. The database assertions, the check that no database file exists yet and the repository read stay synchronous and keep their place.

One thing still has to be checked. After an await, xUnit's synchronization context may resume the test on another thread. The log-out test calls Phone.Menu, Phone.Tap and s.See after awaiting FillProfileAsync. The sign-in test restarts the app after its await. Phone is static and is driven by polling everywhere in this file, so it probably has no affinity to the thread that began the test. Still, the log-out and sign-in tests are the ones to run first to confirm that. The using around AppSession disposes at the end of the async method just as it did at the end of the void method, so the session is torn down after the last assertion as before.

The environment-variable changes, the reflection on Token and TokenExpiresOn, and ResetApp stay untouched. ResetApp clears App's statics with no task involved. The reflection reads and writes are a separate concern from blocking on tasks.

Nothing a caller of the tests observes changes apart from how failures surface. A failing save now reports its own exception type at the await site instead of an AggregateException from .Wait(). The OnMain paths were unwrapped already and look the same. Every assertion keeps its expected value and message. The log-out test still checks the msal_accounts.json file and the empty UserProfiles table. The expiry theory still checks the new token, the valid answer, the city "Lyon", a positive Id and the "Need to refresh token [OK]" log line.

What the tests pin down stays the same: migration of the legacy files, sign-in with and without the account, log-out, the refresh-and-retry path for both POST and GET, and the no-internet message for all three request kinds. They now state their asynchronous steps openly, and no test thread is held by a blocking wait on a task.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using FormsHost;
 using LeadershipOIApp.Data;
 using LeadershipOIApp.Localized;
@@ -57,7 +58,7 @@
         }
 
         [Fact]
-        public void LegacyFilesMoveIntoTheNewDatabase()
+        public async Task LegacyFilesMoveIntoTheNewDatabase()
         {
             using (var s = new AppSession(start: false))
             {
@@ -72,10 +73,10 @@
                 file.visits.Add(visit("edited", VisitStatus.Published, true));
                 file.visits.Add(visit("done", VisitStatus.Published, false));
                 var storage = new Linux.Services.StorageService();
-                // Each save to the legacy keys is waited on, so both files exist before the app
+                // Each save to the legacy keys is awaited, so both files exist before the app
                 // starts.
-                storage.Save("VisitsModelV2", JsonConvert.SerializeObject(file)).Wait();
-                storage.Save("ProfileModelV2", JsonConvert.SerializeObject(new ProfileModel { Login = s.Account, Email = s.Account, JobTitle = "Old title" })).Wait();
+                await storage.Save("VisitsModelV2", JsonConvert.SerializeObject(file));
+                await storage.Save("ProfileModelV2", JsonConvert.SerializeObject(new ProfileModel { Login = s.Account, Email = s.Account, JobTitle = "Old title" }));
                 // No database file exists yet, so the start below has to create it and move the
                 // legacy data in.
                 Assert.False(File.Exists(Path.Combine(s.DataDir, GlobalAppVariables.DB_NAME)));
@@ -101,7 +102,7 @@
         }
 
         [Fact]
-        public void SignInFailsWithoutAnAccountAndASignedInUserGoesStraightThrough()
+        public async Task SignInFailsWithoutAnAccountAndASignedInUserGoesStraightThrough()
         {
             using (var s = new AppSession(start: false))
             {
@@ -115,7 +116,7 @@
                 Environment.SetEnvironmentVariable("STANDIN_ACCOUNT", s.Account);
                 s.Start();
                 SeeProfilePage(s);
-                FillProfile(s);
+                await FillProfileAsync(s);
 
                 // No interactive sign-in is possible now: the kept account has to do.
                 Environment.SetEnvironmentVariable("STANDIN_ACCOUNT", null);
@@ -126,12 +127,12 @@
         }
 
         [Fact]
-        public void LogOutForgetsTheUserAndShowsTheLoginPage()
+        public async Task LogOutForgetsTheUserAndShowsTheLoginPage()
         {
             using (var s = new AppSession())
             {
                 SeeProfilePage(s);
-                FillProfile(s);
+                await FillProfileAsync(s);
                 s.Start();
                 s.See("VisitsList");
 
@@ -150,7 +151,7 @@
                 Assert.False(users.IsLoggedIn);
                 Assert.Null(users.UserName);
                 // With the user forgotten, a refresh returns null.
-                Assert.Null(OnMain(() => users.RefreshTokenIfNeeded("test")));
+                Assert.Null(await OnMain(() => users.RefreshTokenIfNeeded("test")));
                 // The account must no longer appear in the msal_accounts.json file.
                 Assert.DoesNotContain(s.Account, File.ReadAllText(Path.Combine(s.DataDir, "msal_accounts.json")));
                 using (var db = new MobileDbContext())
@@ -163,7 +164,7 @@
         [Theory]
         [InlineData(MethodsEnum.POST)]
         [InlineData(MethodsEnum.GET)]
-        public void AnExpiredTokenIsRefreshedAndTheRequestRetriedAsSent(MethodsEnum method)
+        public async Task AnExpiredTokenIsRefreshedAndTheRequestRetriedAsSent(MethodsEnum method)
         {
             using (var s = new AppSession())
             {
@@ -173,7 +174,7 @@
                 var visit = new VisitModel { UniqueId = "retried", UserLogin = s.Account, City = "Lyon" };
                 // For GET, a visit is created first so the list has something to return after the
                 // retry.
-                if (method == MethodsEnum.GET) Assert.True(OnMain(() => visits.CreateVisit(visit)).IsValid);
+                if (method == MethodsEnum.GET) Assert.True((await OnMain(() => visits.CreateVisit(visit))).IsValid);
                 // From here on, tokens are issued with a lifetime of 2, so the next one expires
                 // within the test.
                 Environment.SetEnvironmentVariable("STANDIN_TOKEN_LIFETIME", "2");
@@ -186,7 +187,7 @@
                 // the app still treats the token as valid.
                 do
                 {
-                    Assert.True(OnMain(() => users.LoginAsync("test")));
+                    Assert.True(await OnMain(() => users.LoginAsync("test")));
                     expiresOn = (DateTimeOffset)users.GetType().GetProperty("TokenExpiresOn").GetValue(users);
                 }
                 while (expiresOn.Millisecond < 500);
@@ -194,13 +195,13 @@
                 // Truncating to whole Unix seconds gives the moment the API starts refusing the
                 // token.
                 var apiExpiry = DateTimeOffset.FromUnixTimeSeconds(expiresOn.ToUnixTimeSeconds());
-                // Sleeping until 50 ms after that moment lands inside the window where the API
+                // Waiting until 50 ms after that moment lands inside the window where the API
                 // refuses and the app does not refresh first.
-                Thread.Sleep(apiExpiry - DateTimeOffset.UtcNow + TimeSpan.FromMilliseconds(50));
+                await Task.Delay(apiExpiry - DateTimeOffset.UtcNow + TimeSpan.FromMilliseconds(50));
 
                 // The first send is refused, so a valid answer means the token was refreshed and
                 // the request sent again.
-                var answer = OnMain(() => method == MethodsEnum.POST ? visits.CreateVisit(visit) : visits.GetVisits());
+                var answer = await OnMain(() => method == MethodsEnum.POST ? visits.CreateVisit(visit) : visits.GetVisits());
 
                 Assert.NotEqual(oldToken, users.Token);
                 Assert.True(answer.IsValid, JsonConvert.SerializeObject(answer.Error));
@@ -264,7 +265,7 @@
         }
 
         [Fact]
-        public void ARefusedTokenLeadsBackToTheLoginPage()
+        public async Task ARefusedTokenLeadsBackToTheLoginPage()
         {
             using (var s = new AppSession())
             {
@@ -276,7 +277,7 @@
                 // No one can sign in again, so the login page stays.
                 Microsoft.Identity.Client.StandInBrowserSession.Clear();
                 Environment.SetEnvironmentVariable("STANDIN_ACCOUNT", null);
-                var answer = OnMain(() => s.Resolve<IVisitRequest>().GetVisits());
+                var answer = await OnMain(() => s.Resolve<IVisitRequest>().GetVisits());
 
                 Assert.Equal("-1003", answer.Error.ErrorCode);
                 // With no account to sign in again, the app falls back to the login page and its
@@ -287,7 +288,7 @@
         }
 
         [Fact]
-        public void WithoutInternetRequestsAnswerNoInternet()
+        public async Task WithoutInternetRequestsAnswerNoInternet()
         {
             using (var s = new AppSession())
             {
@@ -297,9 +298,9 @@
                 // well.
                 var noInternet = "ErrorNoInternetMsg".ProvideValue();
 
-                var visits = OnMain(() => s.Resolve<IVisitRequest>().GetVisits());
-                var status = OnMain(() => s.Resolve<IProfileRequest>().StartUpdateRequestAsync(s.Resolve<IUserService>().GetProfileModel()));
-                var login = OnMain(() => s.Resolve<ILoginRequest>().StartRequestAsync(s.Resolve<IUserService>().Token));
+                var visits = await OnMain(() => s.Resolve<IVisitRequest>().GetVisits());
+                var status = await OnMain(() => s.Resolve<IProfileRequest>().StartUpdateRequestAsync(s.Resolve<IUserService>().GetProfileModel()));
+                var login = await OnMain(() => s.Resolve<ILoginRequest>().StartRequestAsync(s.Resolve<IUserService>().Token));
 
                 Assert.Equal("There is no internet connection. Please try again later.", noInternet);
                 // All three request kinds answer with the same no-internet message.
@@ -321,7 +322,7 @@
         }
 
         /// <summary>Fills the signed-in user's profile on the API and on the device, as the profile page would.</summary>
-        private static void FillProfile(AppSession s)
+        private static async Task FillProfileAsync(AppSession s)
         {
             var users = s.Resolve<IUserService>();
             var profile = users.GetProfileModel();
@@ -333,15 +334,15 @@
             profile.ManagerEmail = "manager@pelsara.com";
             // The profile goes to the API first and must come back valid. The cast on the next
             // line then saves it on the device through the concrete UserService.
-            Assert.True(OnMain(() => s.Resolve<IProfileRequest>().StartUpdateRequestAsync(profile)).IsValid);
+            Assert.True((await OnMain(() => s.Resolve<IProfileRequest>().StartUpdateRequestAsync(profile))).IsValid);
             ((Services.UserService)users).SaveProfile(profile);
         }
 
         /// <summary>
-        /// Invokes the call on the main thread and blocks for its result. A faulted task throws its
-        /// exception here.
+        /// Invokes the call on the main thread and completes with its result. A faulted task throws
+        /// its exception where the result is awaited.
         /// </summary>
-        private static T OnMain<T>(Func<System.Threading.Tasks.Task<T>> call) => Phone.Main.Invoke(call).GetAwaiter().GetResult();
+        private static async Task<T> OnMain<T>(Func<Task<T>> call) => await Phone.Main.Invoke(call);
 
         /// <summary>As AppSession.Start, for a start that changes what the head set.</summary>
         private static void ResetApp()
